A recipe row can only say what an actor must already have: a completed quest, a faction, a keyword or an actor value. It has no way to say who must not be taught, so a terminal entry meant for outsiders, or only for low values, also teaches everyone else.

Rows should accept optional exclusions named ExcludedQuest, ExcludedFaction, ExcludedKeyword and ExcludedActorValue, the last with a threshold in ExcludedActorValueValue that defaults to 1. Any one that holds for the actor blocks that row, even when the row combines its requirements with OR. Rows without exclusions must behave as today.

Today the decision to teach comes down to one condition in the row loop: the recipe must be non-zero and RequirementsPass must approve the actor. Every check that feeds RequirementsPass is positive. A quest counts if its index is among the actor's completed ones, a faction counts if the actor is in it, and an actor value counts if it is at least the required amount. Nothing in that path can express "unless".

The consequence is a row that is wider than its author wants. Take a row meant for actors outside faction A. The closest thing the author can write is a row with no requirement at all, and the comment on RequirementsPass says such a row passes. Members of A are then taught along with everybody else. The same happens with a low-value row: a minimum can be stated, but there is no ceiling.

The first design question is whether an exclusion should be one more entry in the results list, negated. That would be the smallest change, but it is wrong for rows that combine with OR. Suppose a row requires keyword K, excludes faction A and uses OR. A negated entry for A would be true for every non-member, so any outsider would pass without K, and a member holding K would pass as well. Neither result is what "excluded" means.

So I treat exclusions as a veto that sits outside the AND/OR combination. IsExcluded answers a single question, whether any exclusion on the row holds, and the loop asks it before RequirementsPass. In the example above, a member of A with K is now skipped, an outsider with K is taught, and an outsider without K is refused by the requirement as before.

I also considered one flag that inverts all of a row's requirements. It needs fewer names, but it cannot mix directions: "completed this quest but not in that faction" would remain impossible. Separate names mirroring the four existing requirement kinds cover the mixed case, and they read clearly next to the Required names in the data.

The actor value exclusion deserves the most care. It uses the same comparison as the requirement, at or above the threshold, so the two form a half-open band without overlap. With RequiredActorValue and ExcludedActorValue naming the same form and amounts of 5 and 10, an actor at 7 passes both before and after. An actor at 12 is taught today, because 12 is at least 5 and the upper name is never read. With the new check 12 is also at least 10, so the row is skipped. An actor at exactly 10 is skipped too, and one at 9.5 is still taught, since the displayed amount is a float.

A missing threshold defaults to 1, matching the existing default for the required amount. An author who sets only ExcludedActorValue therefore gets "skip anyone who has at least 1 of this", which is the natural opposite of the bare requirement. If the actor has no display value for the form, the shared comparison is false. For a requirement that means failure; for an exclusion it means the row is not blocked. Both follow from reading an absent value as not having reached the amount.

Since the same quest, faction and value tests are now needed in two methods, I move each into a small helper and let RequirementsPass call them. The expressions themselves stay as they are, so the requirement results do not shift. What this buys is that a requirement and an exclusion on the same form can never disagree about what membership or completion means. The keyword test is already a single call on the actor, so I leave it inline in both places.

Existing rows are safe as long as they do not already carry one of the five new names. An absent name reads as form id 0, every exclusion is guarded against 0, and IsExcluded then returns false, leaving the old condition in charge. Property names are matched without regard to case, so a differently cased spelling works as well. It is unlikely that current data uses these names, but a quick search of the row data before release would settle it, because such a property is ignored now and would start to take effect.

An exclusion affects only its own row. The loop continues with the next one, so a menu item can still teach a second recipe through a row that has no exclusion, and two rows can split one menu entry between members and outsiders. I say so in the comment at that point, because someone could otherwise expect a match to end the whole menu action. The comment at the top of the file also lists what makes a row apply, so it has to mention the exclusions and their names.

One thing still has to be checked is what GetQUSTIndex gives for a quest id it does not know. If the result can never be among the completed indexes, a mistyped ExcludedQuest simply blocks nobody, which is probably the case. The requirement side already relies on the same lookup, so I do not add special handling for exclusions alone.

Tests should pin the veto first: a row with OR, a satisfied requirement and a matching exclusion must not teach. Next come the band edges, with amounts 5 and 10 tried at 4, 5, 9.5 and 10, where only the middle two teach. After that, a row with only ExcludedFaction should be tried with a member and a non-member, along with an actor that has no display value for the excluded form. Finally, a row without any exclusion should give the same result as before under both AND and OR.

@@ -1,8 +1,10 @@
 /*
  * Teaches recipes when a player picks a terminal menu item. It scans every attached script entry
  * named after this class and reads that entry's "ValueSet" array, in which each row holds one
- * rule. A row applies only if its menu item id matches, its terminal filter matches and
- * RequirementsPass approves the active actor. Each applying row teaches its recipe through
+ * rule. A row applies only if its menu item id matches, its terminal filter matches, none of its
+ * exclusions holds for the active actor and RequirementsPass approves that actor. The exclusions
+ * are ExcludedQuest, ExcludedFaction, ExcludedKeyword and ExcludedActorValue, the last with its
+ * threshold in ExcludedActorValueValue. Each applying row teaches its recipe through
  * MQ_Overseer_HolotapeScript.TeachRecipe and writes a log line. The Row* helpers read one typed
  * property from a row and fall back to a default when the name is missing or the stored type
  * differs.
@@ -50,7 +52,9 @@
 				uint recipe = RowForm(row, "RecipeToTeach");
 				// Matching rows do not stop the loop, so one menu item can teach several recipes,
 				// one for each row that passes.
-				if (recipe == 0 || !RequirementsPass(actor, row))
+				// An exclusion skips only its own row, and it is asked first so that OR conditions
+				// cannot let an excluded actor through.
+				if (recipe == 0 || IsExcluded(actor, row) || !RequirementsPass(actor, row))
 					continue;
 
 				MQ_Overseer_HolotapeScript.TeachRecipe(worldStateService, session!, recipe);
@@ -58,6 +62,35 @@
 					TypeHelpers.ToHex(terminalBaseId), menuItemId, TypeHelpers.ToHex(recipe), TypeHelpers.ToHex(actor.EntityId));
 			}
 		}
+	}
+
+	/// <summary>
+	/// An exclusion names something the actor must not have. One that holds blocks the row, whatever
+	/// UseORConditions says, and a row with no exclusions is never blocked. For example, with a
+	/// faction and a keyword excluded, an actor who has only the faction is blocked.
+	/// </summary>
+	private bool IsExcluded(Actor actor, VMAD.ScriptpropertiesStruct row)
+	{
+		uint excludedQuest = RowForm(row, "ExcludedQuest");
+		if (excludedQuest != 0 && HasCompletedQuest(actor, excludedQuest))
+			return true;
+
+		uint excludedFaction = RowForm(row, "ExcludedFaction");
+		if (excludedFaction != 0 && IsInFaction(actor, excludedFaction))
+			return true;
+
+		uint excludedKeyword = RowForm(row, "ExcludedKeyword");
+		if (excludedKeyword != 0 && actor.HasKeyword(TypeHelpers.ToHex(excludedKeyword)))
+			return true;
+
+		uint excludedValue = RowForm(row, "ExcludedActorValue");
+		if (excludedValue == 0)
+			return false;
+
+		// A missing or non-Int32 threshold defaults to 1, like the required amount. An actor with
+		// no display value for that form is not blocked by it.
+		int excludedAmount = RowInt(row, "ExcludedActorValueValue", 1);
+		return ReachesActorValue(actor, excludedValue, excludedAmount);
 	}
 
 	/// <summary>
@@ -71,11 +104,11 @@
 
 		uint quest = RowForm(row, "CompletedQuest");
 		if (quest != 0)
-			results.Add(actor.completedQuestIndexes.Contains(worldStateService.DataService.GetQUSTIndex(quest)));
+			results.Add(HasCompletedQuest(actor, quest));
 
 		uint requiredFaction = RowForm(row, "RequiredFaction");
 		if (requiredFaction != 0)
-			results.Add(actor.Factions?.Any(faction => faction.FormID == requiredFaction) == true);
+			results.Add(IsInFaction(actor, requiredFaction));
 
 		uint requiredKeyword = RowForm(row, "RequiredKeyword");
 		if (requiredKeyword != 0)
@@ -87,7 +120,7 @@
 			// A missing or non-Int32 amount defaults to 1, and the check fails when the actor has
 			// no display value for that form.
 			int requiredAmount = RowInt(row, "RequiredActorValueValue", 1);
-			results.Add(actor.TryGetDisplayValue(requiredValue, out float actualAmount) && actualAmount >= requiredAmount);
+			results.Add(ReachesActorValue(actor, requiredValue, requiredAmount));
 		}
 
 		if (results.Count == 0)
@@ -97,6 +130,24 @@
 		return RowBool(row, "UseORConditions")
 			? results.Any(condition => condition)
 			: results.All(condition => condition);
+	}
+
+	// Requirements and exclusions share the three checks below, so both sides always agree on what
+	// a completed quest, a faction membership and a reached amount are.
+	private bool HasCompletedQuest(Actor actor, uint quest)
+	{
+		return actor.completedQuestIndexes.Contains(worldStateService.DataService.GetQUSTIndex(quest));
+	}
+
+	private static bool IsInFaction(Actor actor, uint factionId)
+	{
+		return actor.Factions?.Any(faction => faction.FormID == factionId) == true;
+	}
+
+	private static bool ReachesActorValue(Actor actor, uint actorValue, int amount)
+	{
+		// False when the actor has no display value for the form.
+		return actor.TryGetDisplayValue(actorValue, out float actualAmount) && actualAmount >= amount;
 	}
 
 	private static VMAD.VmadPropertyStruct? RowProperty(VMAD.ScriptpropertiesStruct? row, string name)
